When a sales-return bill is saved, the Rate of each product line is not stored, although loading the bill reads Rate back from the same table. A user who opens a return, changes something else and saves it loses the Rate on every line without any message. Please make saving keep the Rate of each line, so that a reopened bill shows what was entered. Lines whose Rate is blank or not a number must still save as they do today, with nothing supplied for Rate. Amounts, totals and the way callers save a bill should not change.

The load and the save disagree about one column. The query in GetProDetailList selects a.Rate from tDetailOfSellBack next to a.Price and the aliased Nums and FactMoney, so Rate reaches tmpProList under its own name. The save builds its insert from fieldsStr, and that list runs from SellBackID to CancelDate without Rate. There is no @Rate in valueStr and no parameter for it either. Whatever stands in the Rate cell is dropped without an error.

That matters more here than a missing field in an update would, because saving replaces the stored lines of the bill instead of touching them in place. An update that omitted Rate would at least leave the old value alone. A fresh insert that omits it gives the new row whatever the database supplies, either a column default or NULL. So a single load and save is enough to lose a stored Rate, even if nobody went near that cell.

Take a line with Price 100, Nums 2 and Rate 0.9. Under the present lines the insert names sixteen columns, none of them Rate, and the next load returns the default or NULL in place of 0.9. With the new lines hasRate is true, the two lists end in Rate and @Rate, the parameter carries the decimal 0.9, and the next load gets 0.9 back, provided the column's precision can hold it. For a line whose Rate cell is empty, hasRate is false and the insert names the same sixteen columns as now.

The simplest approach would be to append Rate to both lists for good and send the cell as a string like its neighbours. I don't want that, because an empty string is a value that SQL Server refuses to convert to decimal, and the comment above the insert says a failed conversion makes the method return false. Bills with blank Rate cells save today, and they would stop saving. Sending DBNull for a blank is no safer: it overrides a column default and fails outright if the column doesn't allow NULL. I don't know how the column is declared, so leaving it out of the statement when there is no number is the one choice that keeps today's result either way.

The test for a number belongs in a small private helper, ReadRate, which reads the cell at TableCols.Rate and hands back a decimal. A database null turns into an empty string and fails to parse, just as free text does, so both take the same path. Formatting and parsing both use the current culture, so a numeric cell survives a server that writes a decimal comma. Passing the parsed decimal, and not the text, also keeps SQL Server from having to interpret that comma. The comment about values going as strings has to name Rate as an exception.

The lists are declared anew right before the condition that extends them, so one line's Rate can't leak into the next line's statement. The parameters are cleared after each execution too, which means @Rate never lingers for a row that has none. The condition for the column names and the condition for the parameter use the same hasRate flag, so the two can't drift apart.

I leave the money alone. CancelMoney still comes straight from the row, and I don't recompute it from Rate, since nothing here says how the two relate. TSellBack takes the bill total from the SubMoney cell of the last row and calls SaveProDetailList with five arguments; neither the signature nor that cell is affected. One new way to fail does exist: a number too large for the Rate column raises an error where it used to be ignored. I accept that, because silently storing something else would be worse. Rates already lost in earlier saves can't be recovered.

A test should save a bill with one line at Rate 0.9 and one with a blank Rate, load it again, and check that the first returns 0.9 while the second matches what an insert without Rate gives. Putting the blank line after the filled one also proves that nothing carries over between rows. A third line with text such as abc in the cell, if the column type allows it, should save as the blank one does.

@@ -127,7 +127,8 @@
 
                     // Values are fetched by name, so the column aliases must equal the tmpProList
                     // column names; for example, CancelNums becomes Nums and CancelMoney becomes
-                    // FactMoney. A table column with no matching alias makes the reader throw, and
+                    // FactMoney, while Rate keeps its own name and is written back by
+                    // SaveProDetailList. A table column with no matching alias makes the reader throw, and
                     // the error is logged.
                     SqlDataReader dataReader = DBClass.Query("Select a.ProcID,a.GoodsCode,a.GoodsName,a.Model,a.Spec,a.Color,A.Price as BuyPrice,a.UnitName,a.UnitID,case a.procType when 0 then '套件' when 1 then '组件' end as procType,b.CurStoreNums,a.CancelNums as Nums,a.Price,a.Rate,a.CancelMoney as FactMoney,a.CancelReason as Memo from tDetailOfSellBack a join tGoods b on a.ProcID=b.GoodsID where a.SellBackID=" + BillID);
                     while (dataReader.Read())
@@ -159,7 +160,21 @@
         }
 
         /// <summary>
+        /// 读取明细行的 Rate 值
+        /// Returns false when the cell is empty or holds no number, so that the caller can leave
+        /// the column out of the insert.
+        /// </summary>
+        private static bool ReadRate(DataRow row, out decimal rate)
+        {
+            // A database null becomes an empty string here and fails to parse, as any text that
+            // is not a number does. ToString and TryParse both use the current culture.
+            return decimal.TryParse(row[(int)TableCols.Rate].ToString(), out rate);
+        }
+
+        /// <summary>
         /// 保存退货单详细表
+        /// The bill's stored lines are deleted and written anew, so each line's Rate is written
+        /// again too; a Rate that is blank or not a number is left to the database.
         /// </summary>
         public bool SaveProDetailList(int SellBackID, DataSet DS, bool InsertSign, SqlCommand CommObj, string CancelDate)
         {
@@ -187,6 +202,8 @@
                         string Nums = DS.Tables["tmpProList"].Rows[i][(int)TableCols.Nums].ToString();
                         string FactMoney = DS.Tables["tmpProList"].Rows[i][(int)TableCols.SubMoney].ToString();
                         string ProcMemo = DS.Tables["tmpProList"].Rows[i][(int)TableCols.Memo].ToString();
+                        decimal Rate;
+                        bool hasRate = ReadRate(DS.Tables["tmpProList"].Rows[i], out Rate);
                         string Status = "0";
 
                         // Turns the text label back into the stored number, the reverse of the
@@ -204,10 +221,18 @@
                         string fieldsStr = "SellBackID,ProcID,GoodsCode,GoodsName,Model,Spec,Color,UnitName,UnitID,procType,CancelNums,Price,CancelMoney,CancelReason,Status,CancelDate";
                         string valueStr = "@SellBackID,@ProcID,@GoodsCode,@GoodsName,@Model,@Spec,@Color,@UnitName,@UnitID,@procType,@CancelNums,@Price,@CancelMoney,@CancelReason,@Status,@CancelDate";
 
+                        // Rate is named only when the line has one; otherwise the column gets
+                        // whatever the database supplies for a column left out of the insert.
+                        if (hasRate)
+                        {
+                            fieldsStr += ",Rate";
+                            valueStr += ",@Rate";
+                        }
+
                         // Values are sent as parameters rather than spliced into the SQL, and each
-                        // line is stored with Status 0. All values except SellBackID go as strings
-                        // for SQL Server to convert, and a value that fails to convert raises an
-                        // error that is logged, making the method return false.
+                        // line is stored with Status 0. All values except SellBackID and Rate go as
+                        // strings for SQL Server to convert, and a value that fails to convert
+                        // raises an error that is logged, making the method return false.
                         CommObj.CommandText = "Insert into TDetailOfSellBack (" + fieldsStr + ") values(" + valueStr + ")";
                         // Clearing before each insert keeps values from the previous row, or from
                         // earlier use of the caller's command, from being carried over.
@@ -229,6 +254,10 @@
                         CommObj.Parameters.AddWithValue("@Status", Status);
                         // A null CancelDate is stored as database NULL.
                         CommObj.Parameters.AddWithValue("@CancelDate", (object)CancelDate ?? DBNull.Value);
+                        if (hasRate)
+                        {
+                            CommObj.Parameters.AddWithValue("@Rate", Rate);
+                        }
                         CommObj.ExecuteNonQuery();
                         CommObj.Parameters.Clear();
                     }
